An upgrade option in the tier popup trusts whatever it is given. Any option number other than 1 is treated as option 2, so a wrongly set up option copies its neighbour's level and can be selected. Levels below 0 or above 3 also pass straight through to the tier label, and a negative level can make an upgraded tier look untouched.

Options with a number other than 1 or 2 should show level 0, stay grey and ignore clicks. Levels should be held between 0 and 3. Bad values should be reported in the console at initialization. Valid options must behave as before.

The option number is the weakest input here. Initialize stores whatever integer it receives, and RefreshUI then picks the level with a test against 1 alone: 1 reads Option1Level and everything else reads Option2Level. The comment above that line even says so. The header, however, promises that the number is 1 or 2, so the code quietly accepts values its own contract excludes and gives them a plausible looking result.

That result is misleading. Take an option initialized with number 0 on a tier whose Option1Level is 0 and Option2Level is 2. Today optionLevel becomes 2, the public level field becomes 2, and the tier counts as touched, so isUpgradable returns true. The misconfigured option looks like a healthy second option. With the new reading it gets level 0, isUpgradable returns false before looking at any level, and the option turns grey.

Zero matters for another reason: it is the value the option field holds before Initialize has run. In that state the tier reference is also unset, so a refresh today fails on the level read. Treating 0 as an invalid number covers this case without a separate check, because the level lookup returns before it touches the status object, and so does isUpgradable. I want that to be deliberate, so the comment beside the accepted numbers says it.

Clicking needs the same care. SetAsSelectedSkill passes the stored number to the popup, applies the selected sprite and plays the click sound. With number 0 or 3 the popup would be asked to work with an option that the tier does not have, and what it does next probably depends on its own fallback for unknown numbers. Returning at the top means the previous selection stays, no sprite changes and no sound suggests that something happened.

The other input is the level itself. The header speaks of up to three level marks, so 3 is the highest level this control can represent, yet the cached field takes the raw value. I know that TierController loops from 1 up to and including Option1.level, and does the same for Option2.level. A stored level of 4 therefore gives that loop a fourth pass for a level with no mark. Whether the fourth pass merely inflates the label or reads past some table has to be checked there, but neither is wanted.

Negative levels do a subtler kind of damage. isUpgradable adds Option1Level and Option2Level and compares the sum with 0. With -1 and 1 the sum is 0, so a tier that has a real level in its second option falls through to the questions meant for an untouched tier, whether it is unlocked and whether the next level is affordable. If the player lacks the points, the option turns grey although the rule in the comment says any level makes it selectable.

Under the new condition each level is limited to the range 0 to 3 first and tested separately, so -1 becomes 0, 1 stays 1, and the tier counts as touched. For ordinary levels nothing moves: two numbers that are both zero or more have a positive sum exactly when at least one of them is positive. The pair 0 and 0 still falls through to the popup, and 3 and 0 still returns true.

I considered throwing an ArgumentOutOfRangeException from Initialize. That is stricter, but Initialize is called by the popup while it sets its options up, and an exception there would probably abort the setup of whatever options come after the bad one. One wrong number should not cost the player a whole screen. An inert option plus an error in the console points at the mistake just as clearly and leaves the good options usable.

I also considered mapping unknown numbers onto 1 or 2, which is in effect what the conditional does today. It keeps hiding the mistake, and it lets the same level be counted twice in the parent label if two options both end up reading Option2Level. Returning level 0 is the neutral choice, since a loop starting at 1 does no work for it.

For reporting, Initialize is the right moment. RefreshUI runs again on every option whenever the popup refreshes, according to the header, so a message from there would repeat the same complaint. A wrong option number is a setup mistake and deserves an error; an odd level comes from the status data and can still be shown in limited form, so a warning is enough. Both name the tier and the offending value. The price is that a level which goes bad after initialization is limited silently, which I accept.

The report has to see the level as it is stored, before any limiting, otherwise it could never notice a 4. So I keep reading the raw value apart from limiting it. The raw read still uses the old conditional, which is safe because both of its users check the option number first. I do not write corrected values back into the status object: it is shared, and a display control has no business repairing it.

The popup still receives the unmodified status when an untouched tier is examined, so its price calculation gets the data it gets today. If both stored levels are negative, the tier still goes down that path, and how the popup copes with a negative level there remains its own matter. I prefer to leave that alone, since changing it would mean altering shared data or handing over a copy.

The public surface stays compatible. The level field keeps its name and type, so the loops in TierController compile and give the same answer for levels 0 to 3, and SetSelectedSkill is still called with the same four arguments for numbers 1 and 2. What a caller can notice is confined to bad input: level 0, a grey look and ignored clicks for an unknown number, a limited level, and the console messages. The header and the comment on level have to state this too.

A test should pin the boundaries. Numbers 1 and 2 read their own levels, while 0, 3 and -1 give level 0, stay grey even when the tier has levels, and leave the popup's selection untouched on a click. Stored levels of 0 and 3 pass unchanged, -1 becomes 0 and 4 becomes 3, each of the latter two with one warning per initialization and none on later refreshes. The pair -1 and 1 must be selectable without consulting the popup, and a refresh before Initialize must leave the option at level 0.

@@ -1,10 +1,11 @@
 /*
  * Represents one of a tier's two upgrade options in the upgrade popup. It reads the option's level
- * from the shared TierUpgradeStatus, lights up to three level marks, turns grey when not
- * upgradable and swaps between normal and selected sprites. The popup calls Initialize with a
- * reference to itself, the tier index, the status object and the option number 1 or 2. Selecting
- * the option reports back to the popup, and the popup's refresh then calls RefreshUI on every
- * option.
+ * from the shared TierUpgradeStatus, limits it to 0 to 3, lights up to three level marks, turns
+ * grey when not upgradable and swaps between normal and selected sprites. The popup calls
+ * Initialize with a reference to itself, the tier index, the status object and the option number
+ * 1 or 2. Selecting the option reports back to the popup, and the popup's refresh then calls
+ * RefreshUI on every option. Any other option number, including the 0 held before Initialize,
+ * makes the option inert: level 0, no marks, grey, and clicks on it are ignored.
  */
 using Middle;
 using Parameter;
@@ -48,9 +49,19 @@
 
         private int option;
 
+        // The two option numbers a tier has. An option that was never initialized still holds 0,
+        // which is deliberately not one of them.
+        private const int FirstOption = 1;
+        private const int SecondOption = 2;
+
+        // There is one level mark per level, so a level above the maximum cannot be shown.
+        private const int MinLevel = 0;
+        private const int MaxLevel = 3;
+
         /// <summary>
         /// Cached copy of this option's level, read by the parent TierController's TofenleFen; only
-        /// RefreshUI updates it.
+        /// RefreshUI updates it. RefreshUI keeps it between 0 and 3, and sets it to 0 when the
+        /// option number is neither 1 nor 2.
         /// </summary>
         [HideInInspector]
         public int level;
@@ -78,16 +89,23 @@
             this.tierId = tierId;
             this.tier = tier;
             this.option = option;
+            ReportInvalidInput();
             RefreshUI();
         }
 
         /// <summary>
         /// The popup first returns any previously selected option to its normal sprite, so the
         /// selected look must be applied after that call; clicking the same option twice still
-        /// leaves it selected.
+        /// leaves it selected. An option whose number is neither 1 nor 2 ignores the click, so the
+        /// popup keeps its previous selection.
         /// </summary>
         public void SetAsSelectedSkill()
         {
+            if (!IsValidOption(option))
+            {
+                return;
+            }
+
             upgradePopupController.SetSelectedSkill(this, tierId, tier, option);
             SetVisualSelected();
             SingletonMonoBehaviour<UISoundManager>.Instance.PlayClick();
@@ -95,8 +113,8 @@
 
         public void RefreshUI()
         {
-            // Any option number other than 1 reads Option2Level.
-            int optionLevel = option == 1 ? tier.Option1Level : tier.Option2Level;
+            // Limited to what the marks can show; an invalid option number gives level 0.
+            int optionLevel = GetOptionLevel(tier, option);
 
             level = optionLevel;
             // The level field is written before this call because the parent label sums the level
@@ -115,12 +133,61 @@
             }
         }
 
+        // Called once per Initialize and not from RefreshUI, so that a bad value is not reported
+        // again each time the popup refreshes.
+        private void ReportInvalidInput()
+        {
+            if (!IsValidOption(option))
+            {
+                Debug.LogError("Tier " + tierId + " was given option number " + option
+                               + "; expected " + FirstOption + " or " + SecondOption + ".", this);
+                return;
+            }
+
+            int storedLevel = GetStoredLevel(tier, option);
+            if (storedLevel < MinLevel || storedLevel > MaxLevel)
+            {
+                Debug.LogWarning("Tier " + tierId + " option " + option + " has level " + storedLevel
+                                 + "; expected " + MinLevel + " to " + MaxLevel + ".", this);
+            }
+        }
+
+        private static bool IsValidOption(int optionNumber)
+        {
+            return optionNumber == FirstOption || optionNumber == SecondOption;
+        }
+
+        // The level exactly as the status holds it. The option number must already be checked.
+        private static int GetStoredLevel(TierUpgradeStatus status, int optionNumber)
+        {
+            return optionNumber == FirstOption ? status.Option1Level : status.Option2Level;
+        }
+
+        // The level to work with: 0 for an invalid option number, without reading the status, and
+        // otherwise the stored level limited to the supported range.
+        private static int GetOptionLevel(TierUpgradeStatus status, int optionNumber)
+        {
+            if (!IsValidOption(optionNumber))
+            {
+                return MinLevel;
+            }
+            return Mathf.Clamp(GetStoredLevel(status, optionNumber), MinLevel, MaxLevel);
+        }
+
         private bool isUpgradable(int selectedTierId, int selectedOption, TierUpgradeStatus tierUpgradeStatus)
         {
+            // The tier has no such option, whatever levels its real options have.
+            if (!IsValidOption(selectedOption))
+            {
+                return false;
+            }
+
             // An option counts as selectable as soon as either option of its tier has any level;
             // only an untouched tier asks the popup whether the tier is unlocked and the next
-            // level is affordable.
-            if (tierUpgradeStatus.Option1Level+tierUpgradeStatus.Option2Level >0)
+            // level is affordable. The levels are tested one by one so that a negative level
+            // cannot cancel out the other option's level.
+            if (GetOptionLevel(tierUpgradeStatus, FirstOption) > 0
+                || GetOptionLevel(tierUpgradeStatus, SecondOption) > 0)
             {
                 return true;
             }
